Stylesheets are only partly recolored. A color is rewritten only when it is hex with six lower-case digits up front, so #FFAA00, #fa0, #fa08 and rgb(255, 170, 0) keep their original shade next to converted ones. Please recolor hex in either letter case with 3, 4, 6 or 8 digits, and rgb()/rgba() with whole-number channels, keeping any alpha and the spelling of the rgb form. Anything that only looks like a color must stay as written: id selectors, longer names that start with hex digits, and short fragments inside url(). Named colors, hsl() and percentage channels can stay unconverted.

The current CSS recoloring rests on one pattern, a hash followed by exactly six characters from 0-9 and a-f, applied without any case option. Every hit goes to TransformCssColor, which turns the text into a Color, hands the three channels to the DXManager, clamps the results and writes hex again. The conversion itself is sound. What is weak is the recognition in front of it, because a stylesheet can spell the same color in several ways and only one of them is caught.

Take #FFAA00. The pattern needs lower-case letters, so nothing matches and the original orange goes out. The same holds for #fa0, which has too few digits, and for rgba(255, 170, 0, 0.5), which has no hash at all. A page that mixes these spellings ends up with some elements in the user's colors and others in the stock ones, which looks worse than no recoloring.

Suppose, for illustration, that the DXManager turns the channels 255, 170, 0 into 0, 170, 255. Today #ffaa00 becomes #00AAFF while #FFAA00 stays as it is. With the wider recognition both become #00AAFF, #fa0 becomes #00AAFF too, and rgba(255, 170, 0, 0.5) becomes rgba(0, 170, 255, 0.5).

Eight-digit hex deserves a precise look. In lower case it already works by accident: the pattern takes the first six digits and leaves the last two behind, so #ffaa0088 comes out as #00AAFF88 under the same assumption. I keep that result but make it deliberate, by splitting the digits into color and alpha and appending the alpha unchanged. That also gives the four-digit form a natural path: #fa08 is widened to ffaa0088 first and then treated like any other eight-digit color.

The tempting minimal fix is to pass RegexOptions.IgnoreCase and allow three digits in the existing pattern. I don't want that alone, because short hex is where ordinary words begin to collide. #add, #fade and #bed are plausible element ids, and rewriting one in a selector would silently detach its whole rule from the page. Six-digit ids such as #facade have this problem today, so the guard is worth applying to every length.

To tell a selector from a value I look ahead to the next brace or semicolon. After a color in a declaration the next such character is a semicolon or a closing brace; after an id in a selector it is an opening brace. So in "#add, #bed { color: #add; }" the first two stay and the third is converted. A real CSS parser would be more exact, but it is far too much for a text rewrite like this one. A comment containing a brace right after a color could still mislead the check, and I accept that.

The second guard is a boundary after the digits. Today #facade-button in a value would have its first six letters replaced and the rest left dangling. Now a hash token followed by another hex digit, letter, underscore or hyphen is not a color. A malformed token of seven digits is therefore left alone instead of being half rewritten, which is no loss since it is not a valid color either way.

The third guard concerns url(). A value like url(#fade) refers to an SVG element, and its brace lookahead would pass it as a color. I exclude three- and four-digit matches that sit inside an open url( for that reason. I leave the six- and eight-digit forms alone there, because an inline SVG may carry a full hex fill, and today such a lower-case fill is recolored. Dropping that would be a regression nobody asked for.

For rgb() and rgba() I capture the opening text, the two separators and the three channels, and only look ahead at what follows the blue channel. That way the comma form and the space form both come back as written, and the alpha part is never touched because it is never consumed. rgb(255 170 0 / 50%) becomes rgb(0 170 255 / 50%) in my example. Rewriting everything to hex would be shorter, but it would force me to convert fractional alpha into two digits and lose precision.

Channels above 255 are legal to write and CSS clamps them, so rgb(300, 0, 0) should behave as 255, 0, 0. I clamp before the transform, since feeding 300 in could give a different shade from the one the browser shows. Percentages and decimals do not fit the channel pattern, so those colors pass through unmodified. Named colors and hsl() remain out of scope as well; each would need its own conversion and, for names, a much riskier match against ordinary words.

On structure, TransformCssColor mixes parsing, transforming and formatting. Both notations need the middle part, so I turn it into a helper that takes three channels and returns a Color, with the existing clamping kept where it is. The hex and rgb evaluators then only parse and format around it. The old method has no access modifier and is therefore private, so renaming it cannot break anything outside the class.

The two patterns become static fields, which leaves room to explain the guards beside them. Both use CultureInvariant with IgnoreCase, so that letter matching does not depend on the machine's language. They run one after the other over the text. The order is harmless: the hex step writes only hash notation, which the rgb pattern cannot match, so no color is transformed twice.

The public method keeps its signature and still returns UTF-8 bytes. The code I know of that holds this object constructs it, sets the animation level, stops it and disposes it, and none of that is affected. The stylesheet request handling probably sits in the web server code; it should be checked that it passes only CSS here, since script text could contain short hash strings that are not colors.

A test should use a transform with a visible effect, such as swapping red and blue, and pin the spellings side by side: #ffaa00, #FFAA00, #fa0, #fa08, #FFAA0088 and both rgb forms. The negative cases matter as much: the selectors #add and #facade, the token #facade-button, url(#fade), hsl() and a percentage rgb must all come back character for character. One case with a channel of 300 pins the clamping before the transform.

@@ -3,10 +3,14 @@
  * transform, and builds layout CSS for landscape screens. Initialize and Stop only toggle an
  * internal flag, and Dispose calls Stop. The animation level is read once from the screen
  * manager's options at construction.
+ *
+ * In CSS, hex colors and rgb()/rgba() colors with whole-number channels are recolored. Named
+ * colors, hsl() and percentage channels are passed through as they are.
  */
 using EliteG19s.GPS;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +24,25 @@
         private string animationLevel;
         private bool isInitialized = false;
 
+        // Hex colors with 3, 4, 6 or 8 digits. The guards keep look-alikes out:
+        // - short forms inside url(...) are fragment references such as url(#fade)
+        // - a following letter, digit, '_' or '-' means a longer name such as #facade-button
+        // - if the next brace or semicolon is '{', the text is an id selector, not a value
+        private static readonly Regex HexColorRegex = new Regex(
+            @"#(?<color>[0-9a-f]{8}|[0-9a-f]{6}|(?<!url\([^)]*)[0-9a-f]{3,4})" +
+            @"(?![0-9a-z_-])" +
+            @"(?![^{};]*\{)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // rgb() and rgba() with whole-number channels, separated by commas or by spaces. Whatever
+        // follows the blue channel, including any alpha, is only looked at and never consumed.
+        private static readonly Regex RgbColorRegex = new Regex(
+            @"(?<open>\brgba?\(\s*)" +
+            @"(?<r>[0-9]{1,3})(?<sep1>\s*,\s*|\s+)" +
+            @"(?<g>[0-9]{1,3})(?<sep2>\s*,\s*|\s+)" +
+            @"(?<b>[0-9]{1,3})(?=\s*[,/)])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         ScreenManager ScreenManager { get; }
 
         public WebAppManager(ScreenManager screenManager, EDDBInfo.StarSystemInfoProvider infoProvider, GPSManager gpsManager)
@@ -51,23 +74,20 @@
         }
 
         /// <summary>
-        /// Reads the whole stream as text, rewrites each six-digit hex color and returns UTF-8
-        /// bytes. The StreamReader disposes the stream. The pattern is case-sensitive, so only
-        /// lower-case hex digits match and a color such as #FFAA00 is left as it is.
+        /// Reads the whole stream as text, rewrites each hex, rgb() and rgba() color and returns
+        /// UTF-8 bytes. The StreamReader disposes the stream. Hex digits match in either case, and
+        /// alpha values are kept. Hex colors are written back as hex and rgb colors as rgb, so the
+        /// second pass never sees a color that the first one has already transformed.
         /// </summary>
         public byte[] TransformCssColors(Stream stream)
         {
-            string colorRegex = @"#(?<color>[0-9a-f]{6})";
-
             using (var reader = new StreamReader(stream))
             {
                 var cssText = reader.ReadToEnd();
 
                 //transform all colors in CSS
-                var transformed = Regex.Replace(cssText, colorRegex, m =>
-                {
-                    return TransformCssColor(m.Value);
-                });
+                var transformed = HexColorRegex.Replace(cssText, TransformHexColor);
+                transformed = RgbColorRegex.Replace(transformed, TransformRgbColor);
 
                 return Encoding.UTF8.GetBytes(transformed);
             }
@@ -78,11 +98,9 @@
         /// read back from that same array. Each value is then clamped to 0..255 because
         /// Color.FromArgb throws outside that range.
         /// </summary>
-        string TransformCssColor(string origColor)
-        {
-            // Convert hex color to Color
-            Color color = ColorTranslator.FromHtml(origColor);
-            int[] colors = { color.R, color.G, color.B };
+        Color TransformChannels(int red, int green, int blue)
+        {
+            int[] colors = { red, green, blue };
 
             // Transform color using the DXManager
             ScreenManager.DXManager.TransformColor(colors);
@@ -92,11 +110,53 @@
             var g = Math.Max(0, Math.Min(255, colors[1]));
             var b = Math.Max(0, Math.Min(255, colors[2]));
 
-            // Convert back to hex color
-            color = Color.FromArgb(255, r, g, b);
-            var newColor = ColorTranslator.ToHtml(color);
-
-            return newColor;
+            return Color.FromArgb(255, r, g, b);
+        }
+
+        /// <summary>
+        /// Recolors one match of HexColorRegex. The result always has the long form, followed by
+        /// the original alpha digits if there were any.
+        /// </summary>
+        string TransformHexColor(Match match)
+        {
+            var digits = match.Groups["color"].Value;
+
+            // Widen the short forms by doubling each digit, e.g. fa08 to ffaa0088
+            if (digits.Length < 6)
+            {
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+
+            var alpha = digits.Substring(6);
+            Color color = ColorTranslator.FromHtml("#" + digits.Substring(0, 6));
+            color = TransformChannels(color.R, color.G, color.B);
+
+            return ColorTranslator.ToHtml(color) + alpha;
+        }
+
+        /// <summary>
+        /// Recolors one match of RgbColorRegex, keeping the function name and the separators as
+        /// they were written.
+        /// </summary>
+        string TransformRgbColor(Match match)
+        {
+            var groups = match.Groups;
+            Color color = TransformChannels(
+                ParseChannel(groups["r"].Value),
+                ParseChannel(groups["g"].Value),
+                ParseChannel(groups["b"].Value));
+
+            return $"{groups["open"].Value}{color.R}" +
+                $"{groups["sep1"].Value}{color.G}" +
+                $"{groups["sep2"].Value}{color.B}";
+        }
+
+        /// <summary>
+        /// CSS treats channels above 255 as 255, so they are limited before the transform.
+        /// </summary>
+        static int ParseChannel(string text)
+        {
+            return Math.Min(255, int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
